The notification toggle in the settings panel does not stick. Every time the panel starts, the stored notification setting is replaced by whatever the device currently reports. A player who switches notifications off in the game can find them shown as on again at the next launch, with the sprite and the services disagreeing. Once the player has used the toggle, their choice should be kept, though it cannot turn on what the device blocks. The device state should also be re-read when the player returns to the game, for example after changing the system settings.

Today Start calls CheckNotificationsEnabled, which asks NotificationsManager.IsNotificationsEnabled and writes 1 or 0 into NOTIFICATIONS_ENABLED with no other condition. The comment in Start already admits this overwrites whatever ToogleNotifications stored. ToogleNotifications flips the same key, reads it back, and starts or stops the services to match. Both paths write one key, so the later writer wins, and at every launch that is the device check.

The problem lies in what the device check probably reports. If IsNotificationsEnabled reflects the system permission rather than whether DisableNotifications was called, that still has to be checked. Either way, a player who turned notifications off in the game loses that choice. Suppose they tap the toggle while the stored value is 1. The key becomes 0, DisableNotifications runs and the sprite shows Off. At the next launch Start sees the device report true and writes 1. InitializePanel then draws On, but nothing restarts the services, so the panel claims notifications are on while the game switched them off. The player's choice is gone because it was only ever stored in the key the device check owns.

So the player's choice needs its own place in storage, separate from NOTIFICATIONS_ENABLED. I considered making the device check skip its write whenever NOTIFICATIONS_ENABLED already has a value. That breaks two things. The key is written on the very first Start, so it always has a value, and the device could never again turn the setting off when the system permission is revoked. A separate key recording only what the player tapped keeps the two sources apart. I use PlayerPrefs directly for it, as the file already does with HasKey and DeleteKey. That gives me HasKey to tell "never chose" from "chose off", which TryGetPlayerPrefabInt probably cannot do. The key name lives in one private constant, because the toggle and the check both need it.

NOTIFICATIONS_ENABLED keeps its meaning as the value the panel draws from, and InitializePanel still reads it the same way: only 1 shows On. The new check works out that value from both sources. If the player never used the toggle, it stores the device state exactly as today. If they did, the result is their choice combined with the device state by AND. A choice of on cannot beat a device that blocks notifications, and a choice of off always holds. When the player chose off but the device still reports notifications allowed, the check also calls DisableNotifications again. That way the services follow the stored 0 rather than whatever the platform restored on relaunch.

I deliberately do not call InitializePushNotifications or InitializeNotificationServices from the check. Start never started services before, and the app probably initialises them elsewhere at launch. Starting them from a settings panel on every focus change could trigger permission prompts or repeat registrations. Stopping them only when the player asked for that is the one side effect the fix needs.

Here is how the main cases compare. A player who never touched the toggle, on a device that reports enabled, gets NOTIFICATIONS_ENABLED = 1 both before and after the change. A player who tapped the toggle to off, on a device that reports enabled, gets 1 and an On sprite under the present lines. Under the new lines they get 0, DisableNotifications runs and the sprite is Off. A player who tapped to on, on a device that reports disabled, gets 0 both before and after, so the panel honestly shows Off. Their stored choice of 1 remains, so the setting comes back on by itself once the device allows notifications again.

ToogleNotifications changes only in what it records. It still flips 1 to 0 and any other value to 1, as its comment says. It then stores the same result in the choice key and calls PlayerPrefs.Save, so the choice survives a crash or kill before Unity's own save. The start-or-stop block moves into a small private helper that takes the new value. Before, the toggle read the key back after writing it. Now it passes the value it just wrote, which is the same as long as PlayerPrefsManager returns what it was given, as the read-back already assumed. The sprite still comes from InitializePanel afterwards, unchanged.

The second gap is timing. The device state is read only in Start. A player who leaves the game, grants or revokes notification permission in the system settings and comes back keeps a stale value until the scene restarts. I add OnApplicationFocus. When focus returns it runs the same check, and if the settings panel is active it calls InitializePanel so the sprite matches at once. The test is panel being non-null and activeInHierarchy: panel is the field the class already holds for its own root and was unused until now. A hidden panel is presumably redrawn when it is opened. Focus loss does nothing.

There are edge cases. On many platforms Unity also delivers a focus event at startup, so the check may run twice in quick succession; it is idempotent, apart from possibly calling DisableNotifications twice for a player who chose off. That should be harmless for a disable call. If the device report does follow DisableNotifications, the second call never happens, because deviceEnabled is then false. RestartTutorial deletes only the three tutorial keys and leaves the new key alone, which is right: restarting the tutorial should not reset a privacy-related choice.

For callers nothing visible moves on the normal path. The flow in the rewards tests taps ToogleNotifications twice and expects Off and then On. That flow starts from a state where no choice key exists, so Start behaves exactly as before, and each tap still flips the stored value and redraws. The music and sound toggles, their sprites and the invite icon handling are untouched. The only new stored data is one extra player-prefs key. NOTIFICATIONS_ENABLED keeps its name and its 1/0 meaning, so saved games and anything else reading it keep working.

A test should pin down the case that is broken today. Tap the toggle to off with a device that reports enabled, run the check again, as a restart or a focus event would, and assert that NOTIFICATIONS_ENABLED stays 0 and the notification sprite stays toogle_Off. A second case taps to on with a device that reports disabled and expects 0 after the check, then 1 once the device reports enabled again. A third confirms that without any tap the stored value still simply mirrors the device.

Finally, the header comment and the comment in Start describe the old overwrite, and both become false. I rewrite them to say that the device state is taken on start and on every return of focus, and that once the player has used the toggle their choice is kept, limited by what the device allows.

@@ -1,8 +1,10 @@
 /*
  * Shows and changes the music, sound-effect and notification settings kept in player prefs. Each
  * toggle action changes its setting and then calls InitializePanel, which redraws all three toggle
- * sprites from the stored values. Start first copies the device's notification state into
- * NOTIFICATIONS_ENABLED. RestartTutorial clears the tutorial keys and reloads the Menu scene.
+ * sprites from the stored values. Start, and every return of focus to the application, sets
+ * NOTIFICATIONS_ENABLED from the device's notification state, unless the player has used the
+ * notification toggle: then their choice is kept, limited by what the device allows.
+ * RestartTutorial clears the tutorial keys and reloads the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +25,51 @@
 	
 	public Image icon_coins_inviteFb;
 
+	// Set only once the player uses the notification toggle; 1 means they asked for notifications.
+	// NOTIFICATIONS_ENABLED stays the value the panel draws from.
+	const string NOTIFICATIONS_CHOICE_KEY = "NOTIFICATIONS_USER_CHOICE";
+
 	// Use this for initialization
 	void Start () {
-		// This overwrites whatever ToogleNotifications stored earlier with the state
-		// NotificationsManager reports now.
+		// Combines the state NotificationsManager reports now with the player's own choice,
+		// if they made one, before anything draws from NOTIFICATIONS_ENABLED.
 		CheckNotificationsEnabled();
 	}
 	
 	void CheckNotificationsEnabled()
 	{
-		if(NotificationsManager.IsNotificationsEnabled())
+		bool deviceEnabled = NotificationsManager.IsNotificationsEnabled();
+		bool enabled = deviceEnabled;
+
+		if(PlayerPrefs.HasKey(NOTIFICATIONS_CHOICE_KEY))
 		{
+			// The player's own choice wins, but it cannot switch on what the device blocks.
+			bool playerWants = PlayerPrefs.GetInt(NOTIFICATIONS_CHOICE_KEY) == 1;
+			enabled = playerWants && deviceEnabled;
+
+			// Keep the services off when the player turned them off here, even though the
+			// device still reports notifications as allowed.
+			if(!playerWants && deviceEnabled)
+				NotificationsManager.DisableNotifications();
+		}
+
+		if(enabled)
 			PlayerPrefsManager.SetPlayerPrefabInt("NOTIFICATIONS_ENABLED", 1);
-		}
 		else
-		{
 			PlayerPrefsManager.SetPlayerPrefabInt("NOTIFICATIONS_ENABLED", 0);
-		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// The device setting can change while the game is in the background, for example when
+		// the player changes notifications in the system settings and comes back.
+		if(!hasFocus)
+			return;
+
+		CheckNotificationsEnabled();
+
+		if(panel != null && panel.activeInHierarchy)
+			InitializePanel();
 	}
 
 	/// <summary>
@@ -97,13 +127,22 @@
 		AudioManager.PlaySound("Effects/Selection_1");
 
 		// Flips 1 to 0; any other stored value becomes 1.
-		if(PlayerPrefsManager.TryGetPlayerPrefabInt("NOTIFICATIONS_ENABLED") == 1)			
-			PlayerPrefsManager.SetPlayerPrefabInt("NOTIFICATIONS_ENABLED", 0);
-		else
-			PlayerPrefsManager.SetPlayerPrefabInt("NOTIFICATIONS_ENABLED", 1);
-		
-		// The value is read back so the notification services follow the new setting.
-		if(PlayerPrefsManager.TryGetPlayerPrefabInt("NOTIFICATIONS_ENABLED") == 1)
+		bool enable = PlayerPrefsManager.TryGetPlayerPrefabInt("NOTIFICATIONS_ENABLED") != 1;
+		PlayerPrefsManager.SetPlayerPrefabInt("NOTIFICATIONS_ENABLED", enable ? 1 : 0);
+
+		// Kept apart from NOTIFICATIONS_ENABLED, so the next device check does not replace it.
+		PlayerPrefs.SetInt(NOTIFICATIONS_CHOICE_KEY, enable ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// The notification services follow the new setting.
+		ApplyNotificationServices(enable);
+
+		InitializePanel();
+	}
+
+	void ApplyNotificationServices(bool enabled)
+	{
+		if(enabled)
 		{
 			NotificationsManager.InitializePushNotifications();
 			NotificationsManager.InitializeNotificationServices();
@@ -112,9 +151,6 @@
 		{
 			NotificationsManager.DisableNotifications();
 		}
-		
-
-		InitializePanel();
 	}
 
 	public void RestartTutorial()
